Assigning a list to IParams or FParams on a broadcast message makes the message adopt the caller's list object. Messages are reused through MessagePool, and parsing clears both lists in place. So a list handed to an old message can later be silently emptied and refilled with another peer's values. Assigning null also leaves the message unable to write or size itself.

The message should always own its two parameter lists. Assigning a list should copy its values in, and assigning null should leave an empty list. The wire format and the collection-initializer style must not change.

This message carries a UserID, a Type, and two parameter lists, IParams and FParams. Both lists are backing fields created once per instance. The public setters simply replace the backing field with whatever the caller passes. The getters hand out the same object. WriteTo, CalculateSize and MergeFrom all work directly on `iParams_` and `fParams_`.

MergeFrom starts by resetting every field. For the lists, it calls `this.iParams_.Clear()` and `this.fParams_.Clear()`. The comment there says so: "The same RepeatedField objects are cleared and reused, so AddEntriesFrom below appends to empty lists." That reset exists because Parser does not build a fresh object. It fetches one from `MessagePool.Instance.Fetch`, so a parsed message is probably a recycled instance that still holds the previous contents.

Those two facts together are the weakness. Senders build the message with `new C2C_Actor_Brocast()` and then write `brocast.IParams = param;` with a list they built themselves. After that line, the message's `iParams_` is the caller's `param` object. If that instance later goes back to the pool, the next incoming broadcast parsed through Parser may receive it. Its MergeFrom then calls Clear on what is really the caller's list, and AddEntriesFrom fills it with the incoming values. Whether the send path recycles depends on how the session and pool are wired elsewhere. The pool-based Parser makes it likely, and the class gives no protection either way.

A concrete case: a sender builds `param` holding 3 and 7 and assigns it to IParams. The instance is recycled, and then a broadcast arrives whose field 3 carries the single value 5. With the current setter, MergeFrom clears `param` to empty and appends 5. Any code that still holds `param` now sees one element, 5, instead of 3 and 7. With the setter copying, the message's own list holds 3 and 7. Recycling and parsing clear and refill only that internal list, and `param` keeps 3 and 7.

The second symptom shares the same cause. If anyone assigns null, `iParams_` becomes null. WriteTo then calls `this.iParams_.WriteTo(...)` on null, and CalculateSize calls `this.iParams_.CalculateSize(...)` on null. Both throw, as does the Clear at the top of MergeFrom. Once the message owns its lists, null can only mean "no values", and the natural reading is an empty list. I am not adding a separate null guard. Null simply falls out of the copy rule as "copy nothing".

There are two ways to fix this. One is to leave the setter alone and have MergeFrom allocate fresh lists instead of clearing, so that reuse never touches an adopted list. That leaves the alias in place, though. The sender's list would still be the message's list while the message is alive. Pooling is meant to avoid allocating on every parse, and allocating two new RepeatedField objects per parse works against that. The other way is to make ownership a property of the message: the backing fields never change identity, and the setters copy values in. I prefer the second because it fixes the problem where it starts. It also keeps MergeFrom's clear-and-reuse pattern, which the comment there relies on, correct.

To enforce that the backing object never changes, I make both backing fields `readonly`. Any later attempt to swap the list object fails to compile instead of quietly bringing the alias back. The two setters become identical in shape, so I put the copying in one small private static generic helper next to the codecs. It takes the target list and the source list, clears the target, and adds each element of the source with the single-item Add. I use the single-item Add rather than a range overload so that it relies only on the plainest RepeatedField member.

Self-assignment is an edge case. Code like `message.IParams = message.IParams`, or assigning the list obtained from the getter back to the same message, would otherwise clear the list first and then copy from the now-empty list, wiping the values. The helper therefore returns early when target and source are the same object. Assigning one message's list to another message, such as `b.IParams = a.IParams`, copies the values, and the two messages stay independent afterwards.

Existing callers keep working. The collection-initializer form `new C2C_Actor_Brocast { Type = ..., IParams = { 0 } }` does not call the setter at all. It calls the getter and then Add, so it still fills the message's own list. The `brocast.IParams = param;` form still compiles, because the property type is unchanged, and the message ends up with the same values. The handler side reads `message.IParams` and `message.FParams` through the getters, which still return live lists holding exactly what was parsed.

The one visible difference is that a sender who changes `param` after assigning it no longer changes the message. The senders probably build the list completely before assigning it. That is the only sensible order anyway, because after the assignment they would be editing a list they no longer logically own. This is also exactly the decoupling the task asks for.

The wire format does not change. WriteTo, CalculateSize, the tags and the two codecs stay as they are. The packed form goes out under tags 26 and 34, both packed and per-element forms are accepted on read, and the RpcId and ActorId tags are unaffected. A relay server or an older peer sees the same bytes.

Some comments need updating. The header says instances come from MessagePool and that MergeFrom clears both lists, but it says nothing about ownership. I extend it to state that the message always owns its lists, that assignment copies, and that null empties the list. The MergeFrom comment should also say why clearing in place is safe: because of the copy rule, it can no longer reach a caller's list. The codec comments stay accurate as they are, except the float count in WriteTo, where 1 + 1 + 12 is 14 bytes, not 16.

A test should pin down the aliasing. Build a list with 3 and 7 and assign it to IParams. Then run MergeFrom on that same instance with bytes for a single packed element 5, which is tag 26, length 1, value 5. The original list should still hold 3 and 7 while the message holds only 5. A second test assigns null to FParams, calls CalculateSize, and expects 0 on an otherwise default message, with WriteTo producing no bytes. A third test assigns a message's own IParams back to itself and checks that the values survive. A fourth checks that the collection-initializer form still produces the packed bytes 26, 1, 0 for a single zero.

@@ -4,7 +4,10 @@
  * codecs built with length-delimited tags, so each list goes out packed. MergeFrom accepts both
  * the packed form and the one-tag-per-element form of each list. CalculateSize uses the same
  * codecs, so its count matches WriteTo. Instances come from MessagePool through Parser, and
- * MergeFrom clears both lists before appending to them.
+ * MergeFrom clears both lists before appending to them. Because the lists are cleared in place, the
+ * message always owns its two lists: assigning IParams or FParams copies the given values into the
+ * message's own list and never adopts the caller's list, and assigning null leaves the list empty.
+ * The collection-initializer form (IParams = { ... }) adds to the owned list directly.
  */
 using Google.Protobuf.Collections;
 
@@ -53,23 +56,24 @@
 			}
 		}
 
-		private Google.Protobuf.Collections.RepeatedField<int> iParams_ = new Google.Protobuf.Collections.RepeatedField<int>();
+		// Owned by the message for its whole life; the setter copies values in so that the
+		// in-place Clear in MergeFrom can never reach a list that belongs to a caller.
+		private readonly Google.Protobuf.Collections.RepeatedField<int> iParams_ = new Google.Protobuf.Collections.RepeatedField<int>();
 
 		public Google.Protobuf.Collections.RepeatedField<int> IParams {
 			get { return iParams_; }
 			set {
-
-				iParams_ = value;
-			}
-		}
-
-		private Google.Protobuf.Collections.RepeatedField<float> fParams_ = new Google.Protobuf.Collections.RepeatedField<float>();
+				CopyInto(iParams_, value);
+			}
+		}
+
+		// Owned by the message for its whole life, like iParams_.
+		private readonly Google.Protobuf.Collections.RepeatedField<float> fParams_ = new Google.Protobuf.Collections.RepeatedField<float>();
 
 		public Google.Protobuf.Collections.RepeatedField<float> FParams {
 			get { return fParams_; }
 			set {
-
-				fParams_ = value;
+				CopyInto(fParams_, value);
 			}
 		}
 
@@ -128,7 +132,9 @@
 			this.userID_ = 0L;
 			this.type_ = 0;
 			// The same RepeatedField objects are cleared and reused, so AddEntriesFrom below
-			// appends to empty lists.
+			// appends to empty lists. The setters copy rather than adopt, so these lists always
+			// belong to this message and clearing them never empties a list a caller handed in,
+			// even when the instance was recycled through MessagePool.
 			this.iParams_.Clear();
 			this.fParams_.Clear();
 			this.rpcId_ = 0;
@@ -176,5 +182,23 @@
 		private static readonly Google.Protobuf.FieldCodec<int> _repeated_iParams_codec = Google.Protobuf.FieldCodec.ForInt32(26);
 
 		private static readonly Google.Protobuf.FieldCodec<float> _repeated_fParams_codec = Google.Protobuf.FieldCodec.ForFloat(34);
+
+		/// <summary>
+		/// Replaces the contents of an owned list with the values of another. Assigning a list to
+		/// itself keeps its values, and a null source leaves the owned list empty.
+		/// </summary>
+		private static void CopyInto<T>(RepeatedField<T> target, RepeatedField<T> source)
+		{
+			if (ReferenceEquals(target, source)) {
+				return;
+			}
+			target.Clear();
+			if (source == null) {
+				return;
+			}
+			foreach (T item in source) {
+				target.Add(item);
+			}
+		}
 	}
 }
